Reading DetailId on an incoming-inspection test value costs more than it should. Each read goes through the managed property system and a computed provider, only to return the parent reference id the object already holds. Shared test value code may read it for every value of a bill. Make the read cheap, with the same result and with the managed property still available and still following the parent id.

DetailId is an override whose only job is to hand back the id of the parent detail. Today its getter calls GetProperty with DetailIdProperty, which is registered as read-only with a provider lambda. That lambda calls GetDetailId, and GetDetailId returns IqcBillDetailId. So the answer is always the reference id, but a caller first pays for a generic property read, a delegate call and a helper call. The cost of one read is small. It matters because the member sits on the individual test value, and a bill detail holds a list of those, so any base-class loop over values repeats the detour once per element.

The direct cure is for the DetailId getter to return IqcBillDetailId itself. I considered keeping the id in a private field, but that would be a second copy to invalidate whenever the parent changes, and the WPF report screen does assign IqcBillDetail on freshly created values. Reading the reference id each time leaves nothing to go stale. Once the getter no longer needs the computed property, GetDetailId is only a private hop between the lambda and the id, so I fold it into the provider. Reads that still come through the managed property then lose one call as well.

DetailIdProperty itself has to stay. It is public, it carries a label, and bindings or metadata code probably reach the value through it rather than through the override. It must also keep IqcBillDetailIdProperty as its declared dependency, because that registration is what ties DetailId to changes of the parent id. Its name, type and label do not change. Only the body of the provider differs, and it yields the same expression the helper returned.

Take a value whose IqcBillDetailId is 42. At present, DetailId asks GetProperty, which runs the provider, which calls GetDetailId, which reads 42. Afterwards DetailId reads 42 straight from IqcBillDetailId, and GetProperty with DetailIdProperty still gives 42 through the shorter lambda. If the parent id then becomes 57, both routes give 57, since neither the getter nor the provider keeps a value of its own. For a value with no parent yet, both routes end in the same IqcBillDetailId read as before, so whatever that read does for an unset reference should carry over. I still want to check that GetProperty does not treat that case specially on its way out.

A test should pin the equivalence rather than the speed: set the parent id, compare DetailId with GetProperty on DetailIdProperty, change the id and compare again. It should also read DetailId through a TestValueBase reference, because that is the route shared code uses, and confirm that a change of the parent id still raises a notification for DetailId if the framework does so today. I have no timings, so the claim is only that there is less work per read.

@@ -58,28 +58,20 @@
         /// 父明细ID
         /// </summary>
         [Label("父明细ID")]
-        public static readonly Property<double> DetailIdProperty = P<IqcValue>.RegisterReadOnly(e => e.DetailId, e=>e.GetDetailId(), IqcBillDetailIdProperty);
-
-        /// <summary>
-        /// 返回父ID
-        /// </summary>
-        /// <returns></returns>
-        private double GetDetailId()
-        {
-            // Supplies the computed value of DetailIdProperty. The property is registered as
-            // depending on IqcBillDetailIdProperty, so DetailId follows that property instead of
-            // holding its own value.
-            return this.IqcBillDetailId;
-        }
+        // The provider reads the reference id itself. The property is registered as depending on
+        // IqcBillDetailIdProperty, so it follows that property instead of holding its own value.
+        public static readonly Property<double> DetailIdProperty = P<IqcValue>.RegisterReadOnly(e => e.DetailId, e => e.IqcBillDetailId, IqcBillDetailIdProperty);
 
         /// <summary>
         /// 父Id
         /// </summary>
         public override double DetailId
         {
-            // Overrides the base DetailId by reading the computed property, so base-class logic
-            // sees the parent detail's id.
-            get { return this.GetProperty(DetailIdProperty); }
+            // Overrides the base DetailId so base-class logic sees the parent detail's id. That
+            // logic may read it once per test value, so the reference id is returned directly
+            // rather than through the computed DetailIdProperty. Both must keep giving the same
+            // value: a change here belongs in the provider of DetailIdProperty as well.
+            get { return this.IqcBillDetailId; }
         }
         #endregion
     }
